The connection reader can only return every connection stored under the current key. Code that needs the connections of one repository has to take the whole collection and pick from it, after each row has already had its JSON parsed and been decrypted. Callers should be able to ask for a single repository and get only its connections, built exactly as today, with no work spent on the others. A blank name, or one longer than the 40-character column, should return an empty collection. When tracing is on, the message for such a read should name the repository. Existing calls keep their results and trace text.

The reading loop in S111 opens cursor 0 with a single value, AV30SysConnCfgKey, and the SQL behind it selects from SysConnectionConfig on SysConnCfgKey alone. Every row under the key therefore goes through the complete treatment: columns trimmed into AV14Connection, the JSON column parsed into AV28SysConnCfgJsonStructure, the properties copied one by one, and the result handed to gamrepconnectiondecrypt before it joins AV8Connections.

That is right for a caller that wants everything, and I know of one that does: the cache procedure takes the full collection through execute. It is awkward for a caller that wants one repository, because the only public results are whole collections. SysConnCfgRep is already one of the selected columns, so the information needed to narrow the read is in the table and is simply never used in the condition.

Take a key "K1" with two rows, one for repository "sales" and one for "hr". Today a caller interested in "hr" gets two connections, and both JSON texts are parsed and both connections decrypted. With the narrowed read and the argument "hr", the query returns one row, S141 runs once, and the collection holds one connection. With the argument "ops" the query returns nothing, the loop body never runs, and the collection is empty.

The cheapest approach would be to keep cursor 0 and skip rows inside the loop when the trimmed repository differs. That saves the parsing and decryption but still fetches every row with its JSON column. The helper is built around declared cursors with typed parameters, so a second cursor, P00CB3, fits it better and leaves the selection to the database. Its column list is the same as that of P00CB2, with one more condition on SysConnCfgRep.

I do not want to bend the existing cursor into something like "repository equals the parameter or the parameter is blank". That would change the statement every current caller runs, and it would make a blank argument silently mean everything. Leaving the P00CB2 statement text and its parameter exactly as they are is the simplest way to be sure that full reads behave as before.

Two cursors mean two loops, and the part after the buffers are copied must not exist twice. I move the row building into S141, which works from the A-prefixed fields and does not care which cursor filled them. S111 keeps its own buffer copy and then calls S141, and S131 does the same from the P00CB3 buffers. The order of steps within a row stays: columns, JSON, properties, decryption, Add, then a fresh AV14Connection.

That last step matters more once the code is shared. AV14Connection and AV27ConnectionProperty are reused fields, and the collections hold the objects themselves, so each must be replaced right after it is added. Keeping both replacements inside S141 means neither loop can forget them, and a repository with several rows gives separate connections.

Callers get executeByRepository with an out parameter and executeUdpByRepository returning the collection, matching the pair that exists for the full read. The order inside the first is deliberate. initialize clears AV34ByRepository and AV35Repository, so the two are set after it and before ExecutePrivate. If the same instance is later used through execute, its own call to initialize drops the filter and the read covers all rows again.

I leave out a submitted variant. The existing one goes through SubmitImpl, which probably runs initialize itself, and in that case a filter set beforehand would be lost. Supporting it would need a different way to carry the argument, and nothing in the present need calls for it.

The name needs two boundary decisions. The repository column is read as a 40-character string, and the new parameter is declared NChar with length 40 like the key. A longer argument is probably cut to 40 characters by the provider when it is bound, so a 45-character name whose first 40 characters equal a stored one could match the wrong repository. S131 returns before opening the cursor when the trimmed length is above 40; exactly 40 is still queried.

A blank argument also returns early, with an empty collection. The alternatives are to treat it as "all", which turns a missing value into a much wider read, or to send it to the database, where comparison with an empty string varies between systems. An argument such as "  hr  " is trimmed first and so behaves like "hr". Whether "HR" matches "hr" is left to the collation of the database, as it already is for the key.

The trace text needs a second form. Today S121 writes "Read connections from key:%1 (%2)." A narrowed read with that wording would look as if the key had only one connection, which misleads whoever reads the trace. The new form puts "repository:%2" after the key and moves the JSON to %3, so key "K1" and repository "hr" give a line containing "key:K1 repository:hr". The full read keeps its text character for character, and both stay under the same Enabletracing check.

In the helper, the positions have to agree. The second entry in the buffer array lists the P00CB3 arrays in the same order as the first, getCursors returns a second ForEachCursor for def[1], and the parameter array names the key before the repository, as the execute call passes them. Since both statements select the same six columns, getResults can serve both with one body by stacking the case labels, which keeps one column mapping rather than two that could drift apart. The comments that speak of a single cursor have to change too.

Tests should store two repositories under one key and check that asking for one gives only its connection, with type, language, properties and password equal to those from the full read. They should also cover an unknown name, a blank name, a name of exactly 40 characters and one of 41 with the same beginning, and a full read after a narrowed one on the same instance. The existing tests that take Item(1) from executeUdp already hold the full read in place and need no change.

@@ -2,11 +2,13 @@
  * Reads every SysConnectionConfig row whose key matches the key returned by getconnectionkey. Each
  * row becomes an SdtConnection built from its trimmed columns plus the type, language and property
  * list parsed from its JSON column, is passed through gamrepconnectiondecrypt, and is returned to
- * the caller in a collection. execute resets the fields first. ExecutePrivate then loads the
- * tracing setting and the key, calls S111 to fill AV8Connections, and builds a JSON message of the
- * connections with their passwords blanked. S121 shows that message as a status message when
- * tracing is enabled. The nested __default helper defines the one parameterized cursor and copies
- * each row into the one-element P00CB2 buffers that S111 reads.
+ * the caller in a collection. executeByRepository narrows the read to the rows of one repository.
+ * Both entry points reset the fields first. ExecutePrivate then loads the tracing setting and the
+ * key, calls S111 (all rows) or S131 (one repository) to fill AV8Connections, and builds a JSON
+ * message of the connections with their passwords blanked. S141 builds the connection of a single
+ * row for either loop. S121 shows the message as a status message when tracing is enabled. The
+ * nested __default helper defines the two parameterized cursors and copies each row into the
+ * one-element buffers: P00CB2 for S111 and P00CB3 for S131.
  */
 using GeneXus.Application;
 using GeneXus.Cryptography;
@@ -73,6 +75,32 @@
 		}
 
 		/// <summary>
+		/// Reads only the connections of one repository under the current key. The name is trimmed
+		/// and compared in the query, so the rows of other repositories are neither parsed nor
+		/// decrypted. A blank name, or one longer than the column, gives an empty collection.
+		/// </summary>
+		public void executeByRepository( string aP0_Repository ,
+		                                 out GXBaseCollection<SdtConnection> aP1_Connections )
+		{
+			// initialize clears the filter, so it is set only afterwards; a later execute on the
+			// same instance reads every row again.
+			initialize();
+			AV34ByRepository = true;
+			AV35Repository = StringUtil.Trim( aP0_Repository);
+			ExecutePrivate();
+			aP1_Connections=this.AV8Connections;
+		}
+
+		/// <summary>
+		/// Returns the same collection that executeByRepository writes to its out parameter.
+		/// </summary>
+		public GXBaseCollection<SdtConnection> executeUdpByRepository( string aP0_Repository )
+		{
+			executeByRepository( aP0_Repository, out aP0_Connections);
+			return aP0_Connections ;
+		}
+
+		/// <summary>
 		/// Goes through SubmitImpl instead of calling initialize and ExecutePrivate directly; the
 		/// out value is read as soon as SubmitImpl returns.
 		/// </summary>
@@ -85,11 +113,18 @@
 
 		protected override void ExecutePrivate( )
 		{
-			// Both values must be loaded before the subroutines run: S111 binds AV30SysConnCfgKey
-			// as the cursor parameter, and S121 reads Enabletracing.
+			// Both values must be loaded before the subroutines run: S111 and S131 bind
+			// AV30SysConnCfgKey as a cursor parameter, and S121 reads Enabletracing.
 			new getgeneralsettingenabletracing(context ).execute( ref  AV19GAMGeneralSettingSDT) ;
 			new getconnectionkey(context ).execute( out  AV30SysConnCfgKey) ;
-			S111 ();
+			if ( AV34ByRepository )
+			{
+				S131 ();
+			}
+			else
+			{
+				S111 ();
+			}
 			if ( returnInSub )
 			{
 				cleanup();
@@ -141,50 +176,99 @@
 				A1148SysConnCfgUser = P00CB2_A1148SysConnCfgUser[0];
 				n1148SysConnCfgUser = P00CB2_n1148SysConnCfgUser[0];
 				A1147SysConnCfgPwd = P00CB2_A1147SysConnCfgPwd[0];
-				AV14Connection.gxTpr_Key = StringUtil.Trim( A1144SysConnCfgKey);
-				AV14Connection.gxTpr_Repository = StringUtil.Trim( A1145SysConnCfgRep);
-				AV14Connection.gxTpr_Name = StringUtil.Trim( A1146SysConnCfgName);
-				AV14Connection.gxTpr_Username = StringUtil.Trim( A1148SysConnCfgUser);
-				AV14Connection.gxTpr_Userpassword = StringUtil.Trim( A1147SysConnCfgPwd);
-				// The JSON column supplies the type, the language and the property list, and it is
-				// loaded into the reused AV28 structure each time.
-				AV28SysConnCfgJsonStructure.FromJSonString(StringUtil.Trim( A1142SysConnCfgJson), null);
-				AV14Connection.gxTpr_Type = AV28SysConnCfgJsonStructure.gxTpr_Type;
-				AV14Connection.gxTpr_Language = StringUtil.Trim( AV28SysConnCfgJsonStructure.gxTpr_Language);
-				// AV33GXV1 counts from 1 to Count as the index for Item; with two properties,
-				// items 1 and 2 are added and the loop stops at 3.
-				AV33GXV1 = 1;
-				while ( AV33GXV1 <= AV28SysConnCfgJsonStructure.gxTpr_Properties.Count )
-				{
-					AV29SysConnCfgJsonStructureProperty = AV28SysConnCfgJsonStructure.gxTpr_Properties.Item(AV33GXV1);
-					AV27ConnectionProperty.gxTpr_Id = AV29SysConnCfgJsonStructureProperty.gxTpr_Id;
-					AV27ConnectionProperty.gxTpr_Value = AV29SysConnCfgJsonStructureProperty.gxTpr_Value;
-					AV14Connection.gxTpr_Properties.Add(AV27ConnectionProperty, 0);
-					// A new property object is created after each Add so that the next pass does
-					// not write into the one just stored.
-					AV27ConnectionProperty = new SdtConnection_Property(context);
-					AV33GXV1 = AV33GXV1+1;
-				}
-				// Decryption is applied to the fully built connection before it enters the
-				// collection.
-				new gamrepconnectiondecrypt(context ).execute( ref  AV14Connection) ;
-				AV8Connections.Add(AV14Connection, 0);
-				// A fresh connection object is created for the next row, for the same reason as
-				// the property object.
-				AV14Connection = new SdtConnection(context);
+				S141 ();
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
+		}
+
+		/// <summary>
+		/// Runs cursor 1 with the key and the repository name. The rows arrive in the P00CB3
+		/// buffers and are built by S141, just as those of S111.
+		/// </summary>
+		protected void S131( )
+		{
+			returnInSub = false;
+			// The column holds 40 characters, so a longer name can match no row; stopping here
+			// keeps it from being cut down to a stored name when it is bound. A blank name stands
+			// for no repository at all.
+			if ( ( AV35Repository.Length == 0 ) || ( AV35Repository.Length > 40 ) )
+			{
+				return;
+			}
+			/* Using cursor P00CB3 */
+			pr_default.execute(1, new Object[] {AV30SysConnCfgKey, AV35Repository});
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				A1142SysConnCfgJson = P00CB3_A1142SysConnCfgJson[0];
+				n1142SysConnCfgJson = P00CB3_n1142SysConnCfgJson[0];
+				A1144SysConnCfgKey = P00CB3_A1144SysConnCfgKey[0];
+				A1145SysConnCfgRep = P00CB3_A1145SysConnCfgRep[0];
+				A1146SysConnCfgName = P00CB3_A1146SysConnCfgName[0];
+				A1148SysConnCfgUser = P00CB3_A1148SysConnCfgUser[0];
+				n1148SysConnCfgUser = P00CB3_n1148SysConnCfgUser[0];
+				A1147SysConnCfgPwd = P00CB3_A1147SysConnCfgPwd[0];
+				S141 ();
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+		}
+
+		/// <summary>
+		/// Builds one connection from the column fields of the current row, whichever cursor
+		/// filled them, and adds it to AV8Connections.
+		/// </summary>
+		protected void S141( )
+		{
+			returnInSub = false;
+			AV14Connection.gxTpr_Key = StringUtil.Trim( A1144SysConnCfgKey);
+			AV14Connection.gxTpr_Repository = StringUtil.Trim( A1145SysConnCfgRep);
+			AV14Connection.gxTpr_Name = StringUtil.Trim( A1146SysConnCfgName);
+			AV14Connection.gxTpr_Username = StringUtil.Trim( A1148SysConnCfgUser);
+			AV14Connection.gxTpr_Userpassword = StringUtil.Trim( A1147SysConnCfgPwd);
+			// The JSON column supplies the type, the language and the property list, and it is
+			// loaded into the reused AV28 structure each time.
+			AV28SysConnCfgJsonStructure.FromJSonString(StringUtil.Trim( A1142SysConnCfgJson), null);
+			AV14Connection.gxTpr_Type = AV28SysConnCfgJsonStructure.gxTpr_Type;
+			AV14Connection.gxTpr_Language = StringUtil.Trim( AV28SysConnCfgJsonStructure.gxTpr_Language);
+			// AV33GXV1 counts from 1 to Count as the index for Item; with two properties, items 1
+			// and 2 are added and the loop stops at 3.
+			AV33GXV1 = 1;
+			while ( AV33GXV1 <= AV28SysConnCfgJsonStructure.gxTpr_Properties.Count )
+			{
+				AV29SysConnCfgJsonStructureProperty = AV28SysConnCfgJsonStructure.gxTpr_Properties.Item(AV33GXV1);
+				AV27ConnectionProperty.gxTpr_Id = AV29SysConnCfgJsonStructureProperty.gxTpr_Id;
+				AV27ConnectionProperty.gxTpr_Value = AV29SysConnCfgJsonStructureProperty.gxTpr_Value;
+				AV14Connection.gxTpr_Properties.Add(AV27ConnectionProperty, 0);
+				// A new property object is created after each Add so that the next pass does not
+				// write into the one just stored.
+				AV27ConnectionProperty = new SdtConnection_Property(context);
+				AV33GXV1 = AV33GXV1+1;
+			}
+			// Decryption is applied to the fully built connection before it enters the collection.
+			new gamrepconnectiondecrypt(context ).execute( ref  AV14Connection) ;
+			AV8Connections.Add(AV14Connection, 0);
+			// A fresh connection object is created for the next row, for the same reason as the
+			// property object.
+			AV14Connection = new SdtConnection(context);
 		}
 
 		protected void S121( )
 		{
 			returnInSub = false;
 			// The message is emitted only when Enabletracing is above zero; %1 receives the
-			// trimmed key and %2 the password-free JSON.
+			// trimmed key and the last placeholder the password-free JSON. A read narrowed to one
+			// repository names it in between.
 			if ( AV19GAMGeneralSettingSDT.gxTpr_Enabletracing > 0 )
 			{
-				AV31Text = StringUtil.Format( "GAMTrace-GAMGetFileConnectionGAM-Read connections from key:%1 (%2).", StringUtil.Trim( AV30SysConnCfgKey), StringUtil.Trim( AV20Message), "", "", "", "", "", "", "");
+				if ( AV34ByRepository )
+				{
+					AV31Text = StringUtil.Format( "GAMTrace-GAMGetFileConnectionGAM-Read connections from key:%1 repository:%2 (%3).", StringUtil.Trim( AV30SysConnCfgKey), AV35Repository, StringUtil.Trim( AV20Message), "", "", "", "", "", "");
+				}
+				else
+				{
+					AV31Text = StringUtil.Format( "GAMTrace-GAMGetFileConnectionGAM-Read connections from key:%1 (%2).", StringUtil.Trim( AV30SysConnCfgKey), StringUtil.Trim( AV20Message), "", "", "", "", "", "", "");
+				}
 				context.StatusMessage( AV31Text);
 			}
 		}
@@ -220,6 +304,16 @@
 			P00CB2_A1148SysConnCfgUser = new string[] {""} ;
 			P00CB2_n1148SysConnCfgUser = new bool[] {false} ;
 			P00CB2_A1147SysConnCfgPwd = new string[] {""} ;
+			P00CB3_A1142SysConnCfgJson = new string[] {""} ;
+			P00CB3_n1142SysConnCfgJson = new bool[] {false} ;
+			P00CB3_A1144SysConnCfgKey = new string[] {""} ;
+			P00CB3_A1145SysConnCfgRep = new string[] {""} ;
+			P00CB3_A1146SysConnCfgName = new string[] {""} ;
+			P00CB3_A1148SysConnCfgUser = new string[] {""} ;
+			P00CB3_n1148SysConnCfgUser = new bool[] {false} ;
+			P00CB3_A1147SysConnCfgPwd = new string[] {""} ;
+			AV34ByRepository = false;
+			AV35Repository = "";
 			A1142SysConnCfgJson = "";
 			A1144SysConnCfgKey = "";
 			A1145SysConnCfgRep = "";
@@ -237,6 +331,9 @@
 				new Object[][] {
 					new Object[] {
 					P00CB2_A1142SysConnCfgJson, P00CB2_n1142SysConnCfgJson, P00CB2_A1144SysConnCfgKey, P00CB2_A1145SysConnCfgRep, P00CB2_A1146SysConnCfgName, P00CB2_A1148SysConnCfgUser, P00CB2_n1148SysConnCfgUser, P00CB2_A1147SysConnCfgPwd
+					},
+					new Object[] {
+					P00CB3_A1142SysConnCfgJson, P00CB3_n1142SysConnCfgJson, P00CB3_A1144SysConnCfgKey, P00CB3_A1145SysConnCfgRep, P00CB3_A1146SysConnCfgName, P00CB3_A1148SysConnCfgUser, P00CB3_n1148SysConnCfgUser, P00CB3_A1147SysConnCfgPwd
 					}
 				}
 			);
@@ -268,6 +365,16 @@
 		private string[] P00CB2_A1148SysConnCfgUser ;
 		private bool[] P00CB2_n1148SysConnCfgUser ;
 		private string[] P00CB2_A1147SysConnCfgPwd ;
+		private string[] P00CB3_A1142SysConnCfgJson ;
+		private bool[] P00CB3_n1142SysConnCfgJson ;
+		private string[] P00CB3_A1144SysConnCfgKey ;
+		private string[] P00CB3_A1145SysConnCfgRep ;
+		private string[] P00CB3_A1146SysConnCfgName ;
+		private string[] P00CB3_A1148SysConnCfgUser ;
+		private bool[] P00CB3_n1148SysConnCfgUser ;
+		private string[] P00CB3_A1147SysConnCfgPwd ;
+		private bool AV34ByRepository ;
+		private string AV35Repository ;
 		private SdtConnection AV14Connection ;
 		private SdtSysConnCfgJsonStructureSDT AV28SysConnCfgJsonStructure ;
 		private SdtSysConnCfgJsonStructureSDT_Property AV29SysConnCfgJsonStructureProperty ;
@@ -276,7 +383,7 @@
 	}
 
 	/// <summary>
-	/// Supplies the SQL definition and the row-reading code for the single cursor that S111 uses.
+	/// Supplies the SQL definitions and the row-reading code for the cursors of S111 and S131.
 	/// </summary>
 	public class gamgetfileconnectiongam__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -285,6 +392,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				 new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -301,10 +409,17 @@
 				prmP00CB2 = new Object[] {
 				new ParDef("AV30SysConnCfgKey",GXType.NChar,40,0){ChkEmpty=true}
 				};
-				// Selects the rows for one key, ordered by that key; the key is passed as a
-				// 40-character NChar parameter.
+				Object[] prmP00CB3;
+				prmP00CB3 = new Object[] {
+				new ParDef("AV30SysConnCfgKey",GXType.NChar,40,0){ChkEmpty=true},
+				new ParDef("AV35Repository",GXType.NChar,40,0){ChkEmpty=true}
+				};
+				// P00CB2 selects the rows for one key, ordered by that key; P00CB3 selects the same
+				// columns but only for one repository under the key. The key and the repository are
+				// passed as 40-character NChar parameters.
 				def= new CursorDef[] {
 					 new CursorDef("P00CB2", "SELECT SysConnCfgJson, SysConnCfgKey, SysConnCfgRep, SysConnCfgName, SysConnCfgUser, SysConnCfgPwd FROM SysConnectionConfig WHERE SysConnCfgKey = :AV30SysConnCfgKey ORDER BY SysConnCfgKey ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CB2,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P00CB3", "SELECT SysConnCfgJson, SysConnCfgKey, SysConnCfgRep, SysConnCfgName, SysConnCfgUser, SysConnCfgPwd FROM SysConnectionConfig WHERE (SysConnCfgKey = :AV30SysConnCfgKey) AND (SysConnCfgRep = :AV35Repository) ORDER BY SysConnCfgKey ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CB3,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -318,7 +433,9 @@
 				// Column 1 is the JSON with its null flag, columns 2 and 3 are fixed 40-character
 				// strings, columns 4 and 5 are varchar with a null flag for 5, and column 6 is a
 				// fixed 254-character string.
+				// Both cursors select these six columns in the same order, so they share one body.
 				case 0 :
+				case 1 :
 					((string[]) buf[0])[0] = rslt.getLongVarchar(1);
 					((bool[]) buf[1])[0] = rslt.wasNull(1);
 					((string[]) buf[2])[0] = rslt.getString(2, 40);
@@ -332,7 +449,7 @@
 		}
 
 		/// <summary>
-		/// Ties this helper's cursor to the data store named GAM.
+		/// Ties this helper's cursors to the data store named GAM.
 		/// </summary>
 		public override string getDataStoreName()
 		{
